The record-start request has its byte layout written out twice: the command list and the data list each rebuild the address, record span, channel attributes and record mode by hand, with the offsets implied only by counted runs of zeros. A change to one that misses the other goes unnoticed. There is also no way to turn 68 data bytes back into a model, so code that reads the layout has to track the same offsets on its own. The layout should be defined once. A caller should be able to rebuild a model from the data bytes, and get a clear error when the bytes are malformed. The bytes sent for any model must not change.

Today GetCommandPartsList and GetDataPartsList each build the layout step by step. GetCommandPartsList starts with an int list of twelve entries: size, command number, function-select mode and the address 61, 0, 64, 0. It then appends the two span bytes, 30 zeros, the two attribute bytes, 9 zeros, the mode and 20 zeros. GetDataPartsList starts a byte list with 0x3d 0x00 0x40 0x00 and the two span bytes, then repeats the same sequence of AddDefaultValue calls and Adds. The doc comment already says that a change to one layout has to be mirrored in the other. Nothing enforces that.

The positions of the fields are not written down anywhere. They follow from the counts: address at 0 to 3, span at 4 and 5, then 30 zeros, so channel 1 at 36 and channel 2 at 37, then 9 zeros, so the mode at 47, then 20 zeros, for 68 in total. Anyone who edits one of the zero counts shifts every later field, and has to make the same edit in the other method. The receiving side keeps its own index constants for the same positions. The settings model elsewhere in the program fills a RecordStartModel with RecordSpan read through BitConverter.ToUInt16 and the other fields read from single bytes. It is probably a reader of this same data block, but that still needs checking before it is switched over. Either way, this class is the natural owner of the offsets.

My plan is to name the offsets and the total length as private constants in the class, and to keep the four address bytes in one static array. A single private builder then fills a zeroed byte array of the data length and writes each field at its offset. The zero runs need no code because new arrays are already zeroed. GetDataPartsList wraps that array in a new List<byte>. GetCommandPartsList writes only its own eight header entries and appends every data byte as an int. The address now comes from the shared data, so the command list can no longer disagree with the data list after the header.

I considered a different route: keep GetCommandPartsList as the single builder and have GetDataPartsList skip its first eight entries and cast them back to bytes. The doc comment even describes the data list that way. I prefer the opposite direction. The data block is the part with real structure and offsets. The command header is a fixed prefix. Building from the data outward keeps the byte type at the core and avoids casting ints down to bytes. It also lets the reading direction use the same constants. Offset constants are also clearer than a sequence of AddDefaultValue calls whose meaning rests on counting.

For the span I keep BitConverter.GetBytes, just as both methods do now, so the bytes stay in host byte order. That matches how the receiving side decodes with BitConverter.ToUInt16. Switching to a fixed byte order would be a protocol question I do not want to open here. The comment about 600 becoming 58 02 on a little-endian machine moves into the builder, together with the note that the attributes and mode are copied raw. Both remarks stay true there. The private RecordAttribute mapping and convertRecordAttribute remain unused and untouched, because changing what goes on the wire is not part of this work.

The new capability is a public static method that takes an IList<byte> of data parts and returns a RecordStartModel. It rejects a null argument with ArgumentNullException. It rejects a count other than 68 with an ArgumentException whose message states the expected and actual length. It rejects data whose first four bytes are not the record-start address with an ArgumentException. Otherwise it reads the span through BitConverter.ToUInt16 on the two span bytes, and reads the attributes and the mode raw from their offsets. It does not check the padding bytes. A device could in principle put something there on the reading side, and refusing such data would be stricter than anything the receiving code does today.

I keep the range rule for RecordSpan, 10 to 28800 in steps of 10, out of the parser. The field comment says it is not checked. Adding a check here would make the parser throw on values that the setter happily accepts. Callers that assign values read from the device would start to fail on data they handle now. That is a separate decision.

Here is one example. Take RecordSpan 600, Ch1RecordAttribute 1, Ch2RecordAttribute 3 and RecordMode 0 on a little-endian host. The current GetDataPartsList gives 3d 00 40 00 58 02, then 30 zeros, 01 03, 9 zeros, 00 and 20 zeros: 68 bytes. The new builder writes 0x58 at index 4 and 0x02 at index 5, 1 at 36, 3 at 37 and 0 at 47, with zeros everywhere else, so the bytes are the same. GetCommandPartsList currently gives 50, 0, 4, 0, 0, 0, 0, 0, 61, 0, 64, 0, 88, 2 and so on, 76 entries in all. Under the new code it gives the eight header entries followed by the same 68 values as ints, starting 61, 0, 64, 0, 88, 2. That is the same 76 entries.

Passing those 68 bytes to the new parser gives a model with RecordSpan 600, attributes 1 and 3 and mode 0. Building from that model gives the same bytes again. Passing 67 bytes, or 68 bytes that start 3d 00 41 00, gives an ArgumentException and no half-filled model.

Callers do not change. The device model calls GetDataPartsList and GetCommandPartsList on its RecordStart property, and both still return List<byte> and List<int> of the same length and content. GetCommandPartsList keeps its override signature. The settings model still creates the class with a parameterless constructor and sets the four properties, and those properties are unchanged. Each call still returns a fresh list, so a caller that modifies the returned list affects nothing else.

AddDefaultValue is no longer called from this class. It belongs to SendDataBase and probably serves the sibling models, so it stays where it is. The top-of-file comment and the GetDataPartsList doc comment both describe the old duplication. I will reword them to say the layout is defined once and can be read back. That covers the comment about mirroring, which would otherwise become false.

A test should pin down the exact 68 bytes and 76 ints for a sample model, so that any offset change is caught against today's output. It should also check that the command list from index 8 onward equals the data list, and that building, parsing and building again round-trips for a few spans, including 0 and 65535. Finally it should check that the parser rejects a null argument, wrong lengths on both sides of 68, and a wrong address, and accepts nonzero padding.

@@ -1,8 +1,10 @@
 /*
  * Lays out a record-start request. GetCommandPartsList returns 76 entries for
  * SendDataBase.CreateResponse, and GetDataPartsList returns the same fields from the address
- * onward as 68 bytes. Both place the two-byte record span, the channel 1 and channel 2 attribute
- * bytes and the record mode at fixed offsets, separated by runs of zeros.
+ * onward as 68 bytes. The data layout is defined once, through the offset constants below: the
+ * two-byte record span, the channel 1 and channel 2 attribute bytes and the record mode sit at
+ * fixed offsets, and every other byte is zero. The command list is the eight-entry command header
+ * followed by that same data, and FromDataParts reads the data back into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
     public class RecordStartModel:SendDataBase
     {
         /// <summary>
+        /// データ部の長さ (アドレス4 + 記録間隔2 + 30 + 属性2 + 9 + 記録モード1 + 20)
+        /// </summary>
+        private const int DATA_PARTS_LENGTH = 68;
+        /// <summary>
+        /// データ部内の記録間隔の位置 (2バイト)
+        /// </summary>
+        private const int RECORD_SPAN_OFFSET = 4;
+        /// <summary>
+        /// データ部内のチャネル1記録属性の位置
+        /// </summary>
+        private const int CH1_ATTRIBUTE_OFFSET = 36;
+        /// <summary>
+        /// データ部内のチャネル2記録属性の位置
+        /// </summary>
+        private const int CH2_ATTRIBUTE_OFFSET = 37;
+        /// <summary>
+        /// データ部内の記録モードの位置
+        /// </summary>
+        private const int RECORD_MODE_OFFSET = 47;
+        /// <summary>
+        /// データ部先頭のアドレス
+        /// </summary>
+        private static readonly byte[] ADDRESS = { 0x3d, 0x00, 0x40, 0x00 };
+
+        /// <summary>
         /// Public selector values 1 to 4, which differ from the byte codes in the private
         /// RecordAttribute enum.
         /// </summary>
@@ -109,62 +136,83 @@
         }
         public override List<int> GetCommandPartsList()
         {
+            // The header is specific to the command; everything from the address onward is the
+            // same data layout that GetDataPartsList returns, so the two lists cannot drift apart.
+            var retList = new List<int>()
+            {
+                50, 0,      //コマンドサイズ
+                4,  0,      //コマンド番号
+                0,0,0,0,    //機能選択モード
+            };
+            // Count: 8 header entries and 68 data bytes make 76.
+            foreach (var value in buildDataParts())
+            {
+                retList.Add(value);
+            }
+
+            return retList;
+        }   
+        /// <summary>
+        /// Returns the command list without its first eight entries, already as bytes: 4 address +
+        /// 2 span + 30 + 2 + 9 + 1 + 20 = 68. Both lists come from the same layout.
+        /// </summary>
+        public List<byte> GetDataPartsList()
+        {
+            return new List<byte>(buildDataParts());
+        }
+
+        /// <summary>
+        /// Builds a model from 68 data bytes laid out as GetDataPartsList returns them. The padding
+        /// bytes are not checked; the attributes and the mode are taken as raw bytes.
+        /// </summary>
+        public static RecordStartModel FromDataParts(IList<byte> dataParts)
+        {
+            if (dataParts == null)
+            {
+                throw new ArgumentNullException("dataParts");
+            }
+            if (dataParts.Count != DATA_PARTS_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("record start data must be {0} bytes, got {1}", DATA_PARTS_LENGTH, dataParts.Count),
+                    "dataParts");
+            }
+            for (var i = 0; i < ADDRESS.Length; i++)
+            {
+                if (dataParts[i] != ADDRESS[i])
+                {
+                    throw new ArgumentException("record start data does not begin with the record start address", "dataParts");
+                }
+            }
+            var recordSpanByteArray = new byte[] { dataParts[RECORD_SPAN_OFFSET], dataParts[RECORD_SPAN_OFFSET + 1] };
+            return new RecordStartModel
+            {
+                RecordSpan = BitConverter.ToUInt16(recordSpanByteArray, 0),
+                Ch1RecordAttribute = dataParts[CH1_ATTRIBUTE_OFFSET],
+                Ch2RecordAttribute = dataParts[CH2_ATTRIBUTE_OFFSET],
+                RecordMode = dataParts[RECORD_MODE_OFFSET],
+            };
+        }
+
+        /// <summary>
+        /// Writes each field at its offset into a zeroed array, so the bytes between the fields
+        /// stay zero.
+        /// </summary>
+        private byte[] buildDataParts()
+        {
+            var data = new byte[DATA_PARTS_LENGTH];
+            Array.Copy(ADDRESS, 0, data, 0, ADDRESS.Length);
             // The record span goes out in host byte order: 600 = 0x0258 becomes 58 02 on a
             // little-endian machine.
             var recordSpanByteArray = BitConverter.GetBytes(RecordSpan);
-            // Entries 8 to 11 (61, 0, 64, 0) are the address that GetDataPartsList starts with as
-            // 0x3d 0x00 0x40 0x00, so everything from there on matches between the two lists.
-            var retList = new List<int>()
-            {
-                50, 0,      //コマンドサイズ
-                4,  0,      //コマンド番号
-                0,0,0,0,    //機能選択モード
-
-                61, 0, 64,0//アドレス
-
-            };
-            retList.Add(recordSpanByteArray[0]);
-            retList.Add(recordSpanByteArray[1]);
-
-
-            AddDefaultValue<int>(retList, 30);
-
+            data[RECORD_SPAN_OFFSET] = recordSpanByteArray[0];
+            data[RECORD_SPAN_OFFSET + 1] = recordSpanByteArray[1];
             // The channel attributes and the mode are copied as raw bytes, with no mapping applied
             // to them.
-            retList.Add(Ch1RecordAttribute);
-            retList.Add(Ch2RecordAttribute);
-            AddDefaultValue<int>(retList, 9);
-
-            retList.Add(RecordMode);
-            // Count: 12 header entries, 2 span, 30 zeros, 2 attributes, 9 zeros, 1 mode and 20
-            // zeros make 76.
-            AddDefaultValue<int>(retList, 20);
-
-            return retList;
-        }   
-        /// <summary>
-        /// Returns the command list without its first eight entries, already as bytes: 4 address +
-        /// 2 span + 30 + 2 + 9 + 1 + 20 = 68. A change to one layout has to be mirrored in the
-        /// other.
-        /// </summary>
-        public List<byte> GetDataPartsList()
-        {
-            var recordSpanByteArray = BitConverter.GetBytes(RecordSpan);
-            var retList = new List<byte>()
-            {
-                0x3d,0x00,  //アドレス
-                0x40,0x00,
-                recordSpanByteArray[0],recordSpanByteArray[1]
-            };
-            AddDefaultValue<byte>(retList, 30);
-
-            retList.Add(Ch1RecordAttribute);
-            retList.Add(Ch2RecordAttribute);
-            AddDefaultValue<byte>(retList, 9);
-
-            retList.Add(RecordMode);
-            AddDefaultValue<byte>(retList, 20);
-            return retList;
+            data[CH1_ATTRIBUTE_OFFSET] = Ch1RecordAttribute;
+            data[CH2_ATTRIBUTE_OFFSET] = Ch2RecordAttribute;
+            data[RECORD_MODE_OFFSET] = RecordMode;
+            return data;
         }
     }
 }
